A focused button has no mark of its own. It borrows the mouse-over look, so once the pointer crosses a focused button and leaves, nothing shows where the keyboard is. Focus changes also raise MouseEnter and MouseLeave when no mouse has moved.

Show focus as a thin frame just inside the border, visible for as long as the enabled button holds the focus and has room for it, whatever the pointer does. Mouse events and the hover look should follow the mouse only. The frame should use the text colour unless a form picks another, also from the designer.

The button suppresses the standard dotted rectangle by returning false from ShowFocusCues, so it has to supply its own sign of focus. At present it does that by calling OnMouseEnter from OnGotFocus and OnMouseLeave from OnLostFocus. In other words, it pretends the mouse has arrived whenever the keyboard does, and lets the flat button's hover look stand in for a focus mark.

The cause of the trouble is that one look carries two independent facts. Whether the pointer is over the button and whether the button has the focus can change separately, but the base class keeps a single mouse-over state. Whichever of the two changed last decides what the user sees.

Take a button that is 75 by 23 pixels and receives the focus through the Tab key while the pointer is elsewhere. OnGotFocus calls OnMouseEnter and the hover look appears, which is fine so far. Now the pointer crosses the button and goes out again. The real mouse leave clears the look, no focus event follows, and the button is drawn as if it were idle while still answering to the space bar. With the dotted rectangle suppressed, nothing is left to tell the user where the focus is.

The second effect is on events. OnMouseEnter and OnMouseLeave are the methods that raise MouseEnter and MouseLeave, so any handler attached to them also runs on a plain focus change. A handler that shows a hint for the hovered button would run when somebody tabs through a dialog. I want those events to mean what their names say.

I consider keeping the borrowed look and patching its holes, for instance by swallowing OnMouseLeave while the button is focused. That keeps the hover colour, but it also withholds a genuine MouseLeave from handlers, or forces another faked enter straight afterwards. It also leaves a hovered button and a focused one looking the same, so two buttons in a row can both seem to have the focus. Returning true from ShowFocusCues would bring back the dotted rectangle that this class deliberately removes. A separate mark is the cleaner answer.

So the focus mark becomes something the button paints. An OnPaint override lets the base class draw everything first, then checks Focused and Enabled and draws a one-pixel solid frame with ControlPaint.DrawBorder. The mark is computed from the actual state at every paint, so there is no flag to keep in step and no order of mouse and focus events that can lose it. OnGotFocus and OnLostFocus shrink to their base call plus an Invalidate. The base class probably repaints on focus changes anyway, but asking for it explicitly costs nothing and keeps the override self-explanatory.

For position, the frame has to stay clear of the flat border, which the constructor sets to a BorderSize of 1. I take the client rectangle and shrink it on each side by the border size plus a gap of one pixel. For the 75 by 23 button the inset is 2, so the frame occupies a rectangle at 2, 2 with a width of 71 and a height of 19. Reading BorderSize at paint time means a form that chooses a thicker border gets the frame moved inwards accordingly. NotifyDefault always passes false to the base, so the default-button look does not come into this calculation.

Repeating the earlier sequence under the new behaviour, Tab brings up the frame and no MouseEnter is raised. When the pointer crosses, the hover look comes and goes through the base class alone and the frame is drawn on top in each repaint. After the pointer has left, the frame is still at the same place, and it disappears only when the focus moves on. A click also gives the button the focus, so the frame stays after a click until the focus leaves; that is correct, because the space bar would act on that button.

Very small buttons need a rule. If the shrunken rectangle is under three pixels in either direction, opposite sides of the frame touch and it turns into a blot, or the size becomes negative. In that case the bounds helper returns Rectangle.Empty and nothing is drawn. With a border of 1, a height of 7 leaves 3 pixels and is framed, while a height of 6 leaves 2 and is not. Real dialog buttons are far above that, so I accept having no mark there.

The colour defaults to ForeColor. The text has to be readable against the face of the button, so a line in the same colour is as well, and it needs no new shared constant. A form with an unusual scheme can set FocusFrameColor, and Color.Empty means following the text colour again. The constructor states that default beside EmphasizeWhenDisabled, in the way this class already lists its starting values. The property carries a DefaultValue for the empty colour, so the designer should not write it into every form that already uses this button. The setter repaints only when the value really changes.

The Enabled check matters because of the emphasised disabled state. Some dialogs, the password change among them, turn on EmphasizeWhenDisabled for their OK button, and a disabled button there should show its emphasis colour and no sign of being ready for input. Normally the focus moves away when a control is disabled, but I prefer not to depend on that when a whole container is switched off. UpdateEmphasis and its colour bookkeeping are left as they are.

Dropping the pointer test from OnLostFocus is safe precisely because the fake enter goes away with it. That test existed to avoid clearing a hover look the mouse had legitimately earned. Once the focus code no longer touches the hover state, a button that loses the focus under a resting pointer keeps its hover look because no mouse leave has happened. The pragma around the OnMouseLeave call loses its reason as well.

For callers, the noticeable differences are the new look of a focused button and the absence of mouse events on focus changes. Creating the button, setting BaseFont or Font, and setting EmphasizeWhenDisabled work as they do now, and the one new public member is optional. It still has to be checked whether any form attaches a MouseEnter or MouseLeave handler to such a button and counts on it firing for the keyboard; such a handler would need GotFocus or LostFocus instead. A handler for the Paint event should probably be looked at too, since the frame is drawn after it.

Tests should pin down the separation first: focus a button on a shown form with the pointer elsewhere, count MouseEnter and MouseLeave, and expect zero for gaining and for losing the focus. A rendering check can then focus the 75 by 23 button and expect the frame colour at pixel 2, 2, and again after a mouse enter and leave have been simulated. The remaining cases are a disabled button without a frame, a custom FocusFrameColor that returns to the text colour when set to empty, a thicker border that shifts the frame, and the heights 6 and 7 on either side of the size limit.

@@ -7,10 +7,19 @@
     using UIConstants = GalviDex.Shared.UIConstants;
 
     /// <summary>
-    /// Auxiliary class to create a flat button.
+    /// Auxiliary class to create a flat button. While the button holds the focus, it is marked by a
+    /// thin frame just inside its border.
     /// </summary>
     public class WTButton : Button
     {
+        // Free pixels between the flat border and the focus frame, so that both stay
+        // recognizable as separate lines.
+        private const int FocusFrameGap = 1;
+
+        // Below this size opposite sides of the frame would touch each other.
+        private const int MinimumFocusFrameSize = 3;
+
+        private Color focusFrameColor;
         private Color originalBackColor;
         private bool enableStoringBackColor = true;
 
@@ -18,8 +27,8 @@
         {
             get
             {
-                // Suppresses the dotted focus rectangle. Focus is shown through the hover look
-                // instead (see OnGotFocus).
+                // Suppresses the dotted focus rectangle. Focus is shown through a solid frame
+                // instead (see OnPaint).
                 return false;
             }
         }
@@ -27,8 +36,31 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            // Keyboard focus reuses the mouse-over appearance.
-            this.OnMouseEnter(e);
+            // OnPaint reads the focus state itself, so a repaint is enough to show the frame.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Color of the frame that marks the focused button. Color.Empty makes the frame follow
+        /// ForeColor.
+        /// </summary>
+        [Description("Color of the frame shown while the button has the focus (empty: ForeColor)")]
+        [DefaultValue(typeof(Color), "")]
+        [Category("Appearance")]
+        public Color FocusFrameColor
+        {
+            get
+            {
+                return this.focusFrameColor;
+            }
+            set
+            {
+                if (this.focusFrameColor != value)
+                {
+                    this.focusFrameColor = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         [Description("Change control's background when disabled")]
@@ -43,14 +75,8 @@
         {
             base.OnLostFocus(e);
 
-            // The hover look is dropped only if the pointer is outside the button. If the mouse
-            // still rests on it, the look stays.
-            if (!this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
-            {
-#pragma warning disable S3242
-                this.OnMouseLeave(e);
-#pragma warning restore S3242
-            }
+            // Removes the focus frame. The hover look belongs to the mouse and is not touched.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -90,6 +116,7 @@
             base.Font = UIConstants.Fonts.DefaultFonts.DefaultFont;
             this.FlatAppearance.BorderSize = 1;
             this.EmphasizeWhenDisabled = false;
+            this.FocusFrameColor = Color.Empty;
 
             this.originalBackColor = this.BackColor;
 
@@ -123,6 +150,27 @@
         }
 
         /// <summary>
+        /// Paints the button and, while it is enabled and holds the focus, the frame that marks it.
+        /// </summary>
+        /// <param name="pevent">Paint event data.</param>
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            base.OnPaint(pevent);
+
+            if (!this.Focused || !this.Enabled)
+            {
+                return;
+            }
+
+            Rectangle frameBounds = this.GetFocusFrameBounds();
+            if (!frameBounds.IsEmpty)
+            {
+                Color frameColor = this.focusFrameColor.IsEmpty ? this.ForeColor : this.focusFrameColor;
+                ControlPaint.DrawBorder(pevent.Graphics, frameBounds, frameColor, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
         /// Emphasize visually this button with a highlighted color, used for buttons where it is
         /// very important to notice them.
         /// </summary>
@@ -137,5 +185,22 @@
                 this.enableStoringBackColor = true;
             }
         }
+
+        /// <summary>
+        /// Calculates where the focus frame goes, inside the flat border.
+        /// </summary>
+        /// <returns>The frame bounds, or Rectangle.Empty if the button is too small for it.</returns>
+        private Rectangle GetFocusFrameBounds()
+        {
+            int inset = this.FlatAppearance.BorderSize + FocusFrameGap;
+            Rectangle bounds = Rectangle.Inflate(this.ClientRectangle, -inset, -inset);
+
+            if (bounds.Width < MinimumFocusFrameSize || bounds.Height < MinimumFocusFrameSize)
+            {
+                return Rectangle.Empty;
+            }
+
+            return bounds;
+        }
     }
 }
